The seed data model names every list property twice: once where it is declared and again in a constructor that only fills it with an empty list. A new section can easily get the first and miss the second, and would then come back as null when the XML lacks it. The file loading also tracks its stream by hand, so an error while closing escapes although the documentation promises null for any failure. Make both simpler. Missing sections must still give empty lists, and only that closing error may behave differently, giving null.

BuiltInData has nine list properties, from Attributes to WorkTimeShifts. Each is declared as a plain auto-property, and each appears a second time in the constructor, which does nothing except assign a new empty list to it. The constructor takes no arguments and makes no decisions, so its whole body is a repetition of the property list in another place. BuiltInUserGroup has the same shape on a smaller scale, with a constructor that exists only for Rights.

The repetition matters because the two halves have to agree and nothing enforces it. The rule that a section missing from the XML comes back as an empty list depends entirely on the constructor line. If someone adds a tenth list and forgets that line, the code compiles, and it even works as long as the file contains the section. Only a file without it produces a null, and that surfaces later, in whatever code loops over the list. I want the starting value to sit where the property is declared.

FromFile has a different kind of excess. It declares result and fs as null before the try, assigns both inside it, and ends with a finally block that tests fs before disposing it. A two-line comment is needed to explain why that test is there. This is the pattern a using statement expresses directly: if the FileStream constructor throws, there is nothing to dispose, and otherwise the stream is disposed on every way out. With using in place, neither the test nor its comment has a reason to exist.

The hand-written version also has a small gap. The finally block runs outside the protection of the catch, so an exception from fs.Dispose() would leave FromFile and reach the caller, while the summary says any failure is swallowed and yields null. With the using block inside the try, such an exception is caught like the others. A stream opened with FileAccess.Read has no pending writes to flush, so I expect this to be very rare, but it is the one observable difference and it moves the method towards its documentation.

For the lists I use property initialisers. The alternative is a helper called from the constructor, but that still leaves a second place that must know every property. Another is to create the list lazily in the getter, which needs a backing field per property and adds more code than it saves. An initialiser puts the type, the name and the starting value on one line, so whoever adds a section by copying its neighbour gets the right behaviour without knowing the rule.

Initialisers on auto-properties need C# 6 or later. The surrounding code is written in an older style and does not settle which compiler the project is built with, so the language version is something to confirm in the project settings. The feature is purely a compiler matter and asks nothing of the runtime. If the project is pinned to an older version, that setting is the thing to resolve first.

Removing the explicit constructors does not take construction away from anyone. A non-abstract class with no declared constructor gets a public parameterless one, and the initialisers run as part of it. XmlSerializer needs exactly such a constructor, and code that writes new BuiltInUserGroup() keeps compiling. The initialisers run slightly earlier than a constructor body would, but these classes have no explicit base class and each value is just a fresh list, so the timing cannot be noticed. Every instance still gets its own lists, since the initialiser is evaluated per object.

Take a file whose root is BuiltInData and which holds a single user under Users and nothing else. Today the constructor gives all nine properties empty lists, the serializer fills Users, and the caller sees Users with a count of 1 and Forms with a count of 0. With the initialisers the nine lists exist before the serializer touches the object, so the counts are again 1 and 0. A user group with no Rights element likewise has an empty Rights list in both versions.

Now take a filename that does not exist. Today the FileStream constructor throws, fs is still null, the empty catch swallows the exception, the finally block skips the disposal, and result is returned as null. In the new form the exception is raised before the using block is entered, the catch takes it, and the method returns null from there. For malformed XML the stream is open when Deserialize throws. It is disposed in both versions and the answer is null in both; the only shift is that disposal now happens before the catch body instead of after it.

I keep the catch of Exception as broad as it is. Narrowing it would let some failures reach callers that today only have to test for null, and that is a change of contract rather than a simplification. Building the XmlSerializer also stays inside the try, because a failure there is swallowed today as well. With both outcomes stated as returns, the reader no longer has to follow a variable from its null start to the bottom of the method to learn what a failure gives.

The comments need to move along with the code. The remark about lists being created up front hangs on the constructor, so it becomes a summary on the class, where it covers all nine properties and tells the next person to give a new list its initialiser. The remark about Rights moves onto the property itself. The attributes that name the child elements stay as they are, as do the property names and types, so the XML layout is unaffected.

The known callers load a BuiltInData.xml through FromFile and read single entries out of Users and Forms, which exercises the ordinary path. What deserves pinning down beyond that is the edges: a root element with no sections should give nine non-null empty lists, a group without rights should give an empty Rights, and both a missing path and a truncated document should give null. After the truncated case, a test could also delete the file, which on Windows would show that the stream has been released.

@@ -13,43 +13,30 @@
 
 namespace ElneRel.SmartDispo.DBLogic
 {
+    /// <summary>
+    /// Every list starts out empty, so a section missing from the XML comes back as an empty
+    /// list instead of null. A new list property needs the same initializer.
+    /// </summary>
     public class BuiltInData
     {
         [XmlArrayItem(ElementName="AttributeType")]
-        public List<BuiltInAttributeType> Attributes { get; set; }
+        public List<BuiltInAttributeType> Attributes { get; set; } = new List<BuiltInAttributeType>();
         [XmlArrayItem(ElementName="UserGroup")] 
-        public List<BuiltInUserGroup> UserGroups { get; set; }
+        public List<BuiltInUserGroup> UserGroups { get; set; } = new List<BuiltInUserGroup>();
         [XmlArrayItem(ElementName="User")]
-        public List<BuiltInUser> Users { get; set; }
+        public List<BuiltInUser> Users { get; set; } = new List<BuiltInUser>();
         [XmlArrayItem(ElementName = "TrackerType")]
-        public List<BuiltInTrackerType> TrackerTypes { get; set; }
+        public List<BuiltInTrackerType> TrackerTypes { get; set; } = new List<BuiltInTrackerType>();
         [XmlArrayItem(ElementName="SchedulerTask")]
-        public List<BuiltInSchedulerTask> SchedulerTasks { get; set; }
+        public List<BuiltInSchedulerTask> SchedulerTasks { get; set; } = new List<BuiltInSchedulerTask>();
         [XmlArrayItem(ElementName = "Form")]
-        public List<BuiltInForm> Forms { get; set; }
+        public List<BuiltInForm> Forms { get; set; } = new List<BuiltInForm>();
         [XmlArrayItem(ElementName = "Template")]
-        public List<BuiltInQRTemplate> QRTemplates { get; set; }
+        public List<BuiltInQRTemplate> QRTemplates { get; set; } = new List<BuiltInQRTemplate>();
         [XmlArrayItem(ElementName = "Enumeration")]
-        public List<BuiltInEnumerations> Enumerations { get; set; }       
+        public List<BuiltInEnumerations> Enumerations { get; set; } = new List<BuiltInEnumerations>();
         [XmlArrayItem(ElementName = "WorkTimeShift")]
-        public List<BuiltInWorkTimeShift> WorkTimeShifts { get; set; }
-
-        /// <summary>
-        /// The lists are created up front, so a section missing from the XML comes back as an empty
-        /// list instead of null.
-        /// </summary>
-        public BuiltInData()
-        {
-            this.Attributes = new List<BuiltInAttributeType>();
-            this.UserGroups = new List<BuiltInUserGroup>();
-            this.Users = new List<BuiltInUser>();
-            this.TrackerTypes = new List<BuiltInTrackerType>();
-            this.SchedulerTasks = new List<BuiltInSchedulerTask>();
-            this.Forms = new List<BuiltInForm>();
-            this.QRTemplates = new List<BuiltInQRTemplate>();
-            this.Enumerations = new List<BuiltInEnumerations>();
-            this.WorkTimeShifts = new List<BuiltInWorkTimeShift>();
-        }
+        public List<BuiltInWorkTimeShift> WorkTimeShifts { get; set; } = new List<BuiltInWorkTimeShift>();
 
         /// <summary>
         /// Any failure, such as a missing file, an access error or malformed XML, is swallowed and
@@ -57,28 +44,18 @@
         /// </summary>
         public static BuiltInData FromFile(string filename)
         {
-            BuiltInData result = null;
-
-            FileStream fs = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(BuiltInData));
-                fs = new FileStream(filename, System.IO.FileMode.Open, FileAccess.Read);
-                result = (BuiltInData)xs.Deserialize(fs);
+                using (FileStream fs = new FileStream(filename, System.IO.FileMode.Open, FileAccess.Read))
+                {
+                    return (BuiltInData)xs.Deserialize(fs);
+                }
             }
             catch (Exception)
             {
+                return null;
             }
-            finally
-            {
-                // fs stays null when the FileStream constructor throws, so this check lets the
-                // finally block dispose the stream only when it was actually opened.
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
-            }
-            return result;
         }
     }
 
@@ -124,16 +101,11 @@
         public string Name { get; set; }
         public bool IsAdmin { get; set; }
 
-        [XmlArrayItem(ElementName="ResourceRight")]
-        public List<BuiltInResourceRights> Rights { get; set; }
-
         /// <summary>
         /// Rights starts empty for the same reason as the lists in BuiltInData, so a group with no
         /// ResourceRight entries has an empty list.
         /// </summary>
-        public BuiltInUserGroup()
-        {
-            this.Rights = new List<BuiltInResourceRights>();
-        }
+        [XmlArrayItem(ElementName="ResourceRight")]
+        public List<BuiltInResourceRights> Rights { get; set; } = new List<BuiltInResourceRights>();
     }
 }
